The device picker's OK button does nothing when clicked: the window stays open and the caller has no direct way to learn which part was chosen. Pressing OK or Enter should close the dialog with an OK result, and the form should report the chosen part number.

Today the constructor pre-checks radio_ADRF6702, and the OK button is wired to usb_button_Click, whose body is empty. Clicking OK therefore has no effect. A caller that shows the form with ShowDialog never gets DialogResult.OK back, and the user has to close the window by its title bar, which yields Cancel. The only way to learn the choice is to test twelve public Checked fields one by one. The form is meant to end in a confirmed pick, so I want it to close itself with a proper result and state the selection in one place.

In the click handler I set DialogResult to OK and call Close. For a modal form, setting DialogResult alone would close it. The explicit Close also covers the case where the form is shown modelessly. I also make usb_button the form's AcceptButton, so Enter confirms the choice, as it usually does in a dialog. For the selection I add a read-only SelectedDevice property. It walks this.Controls, finds the checked RadioButton and returns its Name with the "radio_" prefix removed. Every radio field in the form follows that naming, so the property needs no second table of part numbers that could drift out of step with the buttons. The public radio fields stay as they are, so any code that reads them keeps working.

There are edge cases. All radios share the form as parent, so at most one is checked. If code unchecks them all, the property returns null. The RxDMod buttons are hidden, so a user cannot pick them. If code checks one programmatically, the property still reports it, which matches its Checked state. Tests should check that a fresh form reports "ADRF6702" and that checking radio_ADRF6655 makes it report "ADRF6655". They should also check that a click on OK leaves DialogResult at OK.

For example, a form opened and confirmed without any change now closes with DialogResult.OK, and SelectedDevice is "ADRF6702". Before this change, the same click left the form open and gave no result.

@@ -220,6 +220,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(422, 400);
+            this.AcceptButton = this.usb_button;
             this.Controls.Add(this.radio_ADRF6807);
             this.Controls.Add(this.radio_ADRF6655);
             this.Controls.Add(this.radio_ADRF6806);
@@ -239,8 +240,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Part number of the checked radio button, such as "ADRF6702", or null if none is checked.
+        /// </summary>
+        public string SelectedDevice
+        {
+            get
+            {
+                foreach (Control control in this.Controls)
+                {
+                    RadioButton radio = control as RadioButton;
+                    if (radio != null && radio.Checked)
+                    {
+                        return radio.Name.Substring("radio_".Length);
+                    }
+                }
+                return null;
+            }
+        }
+
         private void usb_button_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void parallel_button_Click(object sender, EventArgs e)
